Callers of GameSoundManager.Play choose a priority for one-shot Unity clips, but it has no effect: every clip goes through the same shared source, and StopSFX cannot silence one once it has started. Make the priority count on the kickable and force sources set up in the inspector. With no idle source, a Kickable clip should cut off the oldest kickable one, and an OnlyEmpty clip should be dropped without using up its cooldown. Force clips must never be cut off by other effects. Stopping a clip should also stop its one-shots on those sources. Setups without such sources should sound as they do today.

Play takes an SFXPriority argument, yet the one-shot path never looks at it. Once the cooldown check passes, it resets the clip's timer and calls PlayOneShot on FXSource, whatever the caller asked for. Force, Kickable and OnlyEmpty therefore all sound the same. The skill effects pass Kickable explicitly, so callers already state a choice that the manager throws away.

The pieces of a voice pool are already declared. There is a serialized KickableBasicSources array, a KickableSequence list of ints whose name suggests a start order, a ForceBasicSources array, and FindEmptySource, which returns the first source that is not playing. Probably nothing uses the sequence or the search for playback today, because the one-shot path goes straight to FXSource. I want to connect these pieces rather than invent a second mechanism beside them.

The shared source also explains why stopping is weak. The comment on StopSFX says that Stop affects only the looped source, so a one-shot keeps sounding. PlayOneShot mixes clips onto one AudioSource and offers no handle for a single clip; stopping FXSource would cut every effect on it. If each one-shot owns a source, its clip property says what is playing there, and stopping by name becomes a small loop.

The alternative is to keep everything on FXSource and only count active sounds, dropping or allowing requests by number. That could give OnlyEmpty a meaning, but it cannot cut off the oldest sound, since the individual voices inside PlayOneShot are out of reach. It also needs a timer per clip to know when one ends. Separate sources answer both questions through isPlaying and Play, so I prefer them.

The rules follow the enum names. Kickable takes an idle kickable source, or replaces the one that started longest ago. OnlyEmpty takes an idle kickable source or is dropped. Force uses the force sources, which no other request takes over. When all of those are busy, a Force clip goes to FXSource through PlayOneShot, so it still sounds and still interrupts nothing.

The first force source needs care. The comment on ForceBasicSources says its first element also serves as LoopedFXSource. If a Force one-shot landed there while no loop was playing, the next looping call would replace it, and a one-shot would also turn off the loop flag. I therefore start the force search at index 1, through an optional first index on FindEmptySource that defaults to 0. A project with one force source keeps it for loops, and its Force clips use FXSource.

For the oldest kickable source I keep indices in KickableSequence, earliest start first. Starting a clip removes the chosen index from the list and appends it again. An idle source can still sit anywhere in the list, but that does no harm, because the idle search always runs first. The head is consulted only when every usable source is busy, and then it is the least recently started one.

Take two kickable sources and three different long clips, A, B and C, all Kickable and requested in that order. Today all three reach FXSource and overlap. With the pool, A takes index 0 and B takes index 1, so the sequence is 0, 1. C finds nothing idle, takes index 0 and cuts A off, leaving the sequence at 1, 0. A fourth clip would then replace B. If C is OnlyEmpty instead, A and B play on and C is dropped.

This does change what is heard when many skill effects fire together, because they pass Kickable and now share a limited number of voices. That is the meaning of the priority, and the number of kickable sources sets the limit. The pooled sources also play with their own volume and mixer settings, not those of FXSource, so their inspector values still have to be checked against it in the scene. I set loop to false on each start, so a stray loop flag cannot make a one-shot repeat.

The cooldown needs one adjustment. The present lines set the clip's timer to 0 before trying to play. If I kept that order, an OnlyEmpty clip that was dropped would also block a retry for the rest of its cooldown, although nobody heard it. So the helper reports whether the clip started, and the timer resets only when it did. With the default cd of 0.1, a dropped clip can be asked for again at once, while one that played still waits.

Existing setups must keep working. If no kickable sources are assigned, the search returns -1 and the sequence is empty, so both Kickable and OnlyEmpty fall through to FXSource.PlayOneShot as they do now. Inspector arrays can also hold unassigned slots. FindEmptySource would throw on one when it reads isPlaying, which matters once playback depends on it, so it skips such slots and treats a missing array as having no idle source. A pool made only of empty slots therefore also lands on FXSource.

Stop without a clip keeps its meaning and touches only the looped source. With a clip, it first stops matching one-shots on the kickable sources and on the force sources from index 1, then goes on to the looped source. The matching uses the clip name, as the comment on Stop describes for the looped clip. These loops must run before the check for a null LoopedFXSource, or a project without force sources could never stop its kickable one-shots.

For example, say a clip named Chime is playing on kickable source 1 while a clip named Engine loops. Today Stop with Chime leaves both alone, since the looped clip has another name. Afterwards source 1 falls silent and Engine continues. A one-shot that went to FXSource still cannot be stopped alone, and the comment on StopSFX should say so. Force clips can be stopped this way as well, since an explicit stop is not another effect taking over the source.

A test should fill two kickable sources and check that a third Kickable clip replaces the first, that OnlyEmpty leaves both untouched, and that the dropped clip plays immediately once a source is free. It should check that a Force clip never lands on force index 0 and survives a burst of Kickable clips. Two more cases matter: empty arrays must still lead to FXSource, and stopping one clip name must leave other names playing.

@@ -72,10 +72,16 @@
 
 [RequireComponent (typeof(AudioSource))]
 public class GameSoundManager : Singleton<GameSoundManager> {
+	/// <summary>
+	/// Decides what a one-shot Unity clip does when the sources meant for it are all busy.
+	/// </summary>
 	public enum SFXPriority
 	{
+		// Uses a force source that no other effect takes over, or FXSource when none is idle.
 		Force,
+		// Uses an idle kickable source, or cuts off the one that started longest ago.
 		Kickable,
+		// Uses an idle kickable source, or is dropped.
 		OnlyEmpty,
 		Count
 	}
@@ -156,11 +162,18 @@
 	/// </summary>
 	private Dictionary<string,float> mSFXCDDic = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Sources shared by Kickable and OnlyEmpty one-shots; when empty, those play on FXSource.
+	/// </summary>
 	[SerializeField]
 	protected AudioSource[] KickableBasicSources;
+	/// <summary>
+	/// Indices into KickableBasicSources in the order they were last started, oldest first.
+	/// </summary>
 	protected List<int> KickableSequence = new List<int>();
 	/// <summary>
-	/// The first element also serves as LoopedFXSource for looping playback.
+	/// The first element also serves as LoopedFXSource for looping playback, so Force one-shots
+	/// use only the elements after it.
 	/// </summary>
 	[SerializeField]
 	protected AudioSource[] ForceBasicSources;
@@ -532,8 +545,9 @@
 	}
 
 	/// <summary>
-	/// Unlike PlaySFX, this ignores the sound toggle. Unity entries go to Stop, which affects only
-	/// the looped source, so a one-shot from Play keeps sounding.
+	/// Unlike PlaySFX, this ignores the sound toggle. Unity entries go to Stop, which covers the
+	/// looped source and one-shots on the kickable and force sources; a one-shot that fell back to
+	/// FXSource keeps sounding.
 	/// </summary>
 	public void StopSFX(string sfxName)
 	{
@@ -560,8 +574,9 @@
 	}
 
 	/// <summary>
-	/// The cd parameter hides the cd field. In single mode a clip plays as a one-shot on FXSource;
-	/// otherwise it replaces the clip looping on LoopedFXSource.
+	/// The cd parameter hides the cd field. In single mode a clip plays once on the source that its
+	/// priority allows; otherwise it replaces the clip looping on LoopedFXSource and priority is
+	/// ignored.
 	/// </summary>
 	public void Play(AudioClip clip, float cd = 0.1f, bool singleMode = true, SFXPriority priority = SFXPriority.Kickable, SFXSourceType sourceType = SFXSourceType.Basic)
 	{
@@ -592,10 +607,10 @@
 			// blocks.
 			if (CD > cd || cd.Equals(0))
 			{
-				mSFXCDDic[clip.name] = 0;
-				if (FXSource != null)
+				// A dropped clip was never heard, so it does not use up its cooldown.
+				if (PlayOneShotByPriority(clip, priority))
 				{
-					FXSource.PlayOneShot(clip);
+					mSFXCDDic[clip.name] = 0;
 				}
 			}
 		}
@@ -608,11 +623,18 @@
 	}
 	
 	/// <summary>
-	/// Without a clip this always stops the looped source. With a clip, it stops only when the
-	/// looped clip is null or has the same name.
+	/// Without a clip this stops only the looped source. With a clip, it stops every one-shot of
+	/// that name on the kickable and force sources, and the looped source when the looped clip is
+	/// null or has the same name.
 	/// </summary>
 	public void Stop(AudioClip clip = null)
 	{
+		if (clip != null)
+		{
+			StopOneShots(KickableBasicSources, 0, clip.name);
+			StopOneShots(ForceBasicSources, 1, clip.name);
+		}
+
 		if (LoopedFXSource == null)
 		{
 			return;
@@ -627,14 +649,88 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first source not playing, or -1 when all are busy or the array is
-	/// empty.
-	/// </summary>
-	protected int FindEmptySource(AudioSource[] sources)
-	{
-		for (int i = 0; i < sources.Length; ++i)
-		{
-			if (!sources[i].isPlaying)
+	/// Plays the clip once on the source its priority allows, and returns whether it was started.
+	/// </summary>
+	private bool PlayOneShotByPriority(AudioClip clip, SFXPriority priority)
+	{
+		if (priority == SFXPriority.Force)
+		{
+			// Index 0 is reserved for LoopedFXSource.
+			int forceIndex = FindEmptySource(ForceBasicSources, 1);
+			if (forceIndex >= 0)
+			{
+				StartOneShot(ForceBasicSources[forceIndex], clip);
+				return true;
+			}
+		}
+		else
+		{
+			int index = FindEmptySource(KickableBasicSources);
+			if (index < 0 && KickableSequence.Count > 0)
+			{
+				if (priority == SFXPriority.OnlyEmpty)
+				{
+					return false;
+				}
+				index = KickableSequence[0];
+			}
+			if (index >= 0)
+			{
+				// Moves the index to the end, which marks it as the latest start.
+				KickableSequence.Remove(index);
+				KickableSequence.Add(index);
+				StartOneShot(KickableBasicSources[index], clip);
+				return true;
+			}
+		}
+
+		// No usable source in the arrays, so the clip is mixed onto the shared one.
+		if (FXSource == null)
+		{
+			return false;
+		}
+		FXSource.PlayOneShot(clip);
+		return true;
+	}
+
+	private void StartOneShot(AudioSource source, AudioClip clip)
+	{
+		source.loop = false;
+		source.clip = clip;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Stops every source from index first onwards whose clip has the given name.
+	/// </summary>
+	private void StopOneShots(AudioSource[] sources, int first, string clipName)
+	{
+		if (sources == null)
+		{
+			return;
+		}
+		for (int i = first; i < sources.Length; ++i)
+		{
+			if (sources[i] != null && sources[i].clip != null && sources[i].clip.name == clipName)
+			{
+				sources[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first source not playing, searching from index first, or -1 when
+	/// there is none. Unassigned slots are skipped.
+	/// </summary>
+	protected int FindEmptySource(AudioSource[] sources, int first = 0)
+	{
+		if (sources == null)
+		{
+			return -1;
+		}
+		for (int i = first; i < sources.Length; ++i)
+		{
+			if (sources[i] != null && !sources[i].isPlaying)
 			{
 				return i;
 			}
